The exclusion test for the car's HP effects checks only how many times the loss and gain effects fired over a whole run of HPs. An effect that skips the wrong HP and fires on another can reach the same totals and still pass. The tests should pin which HP each effect fires on, and show an HP that fires an effect twice. They should also cover loss and gain without exclusions when an HP repeats, and show that the exact-HP effect behind the delay fires only on its own HP, also while the game is paused. Existing checks stay.

The exclusion test feeds 3, 2, 1, 0, 4, 3, 5 to a loss effect that excludes 0 and 1 and to a gain effect that excludes 4. Only after the loop does it compare the two counters with (2, 1). The comment above the loop makes a finer claim: losses to 2 and 3 count, losses to 1 and 0 don't, 0 to 4 is skipped and 3 to 5 counts. Nothing in the assertion ties the totals to those particular HPs, so the comment promises more than the test proves.

A concrete failure shows the gap. Suppose the loss effect wrongly fires on 1 and 3 and stays silent on 2, while the gain effect fires on 4 and misses 5. The totals are still 2 and 1, so the present assertion passes although both effects get their exclusions wrong. With the firing HPs recorded, the loss side gives 1, 3 against an expected 2, 3, and the gain side gives 4 against an expected 5. The loss mismatch then fails the test first, and the failure names the HP at fault.

What I want is a small way to ask which HPs an effect fired on. A static helper, firedOn, takes the HPs, a function that reads the current call count and an action that feeds one HP. It reads the count before each feed, and afterwards adds the HP to a list once for every call that came in. For a correct loss effect and the sequence above it returns 2, 3.

One entry per call matters more than a plain yes or no per HP. The test's name ends in Once, and an effect that checks several exclusions could plausibly fire once per exclusion that does not match. If the loss effect fired twice on 2 and never on 3, the total would again be 2, and a yes-or-no record would list just 2. The helper returns 2, 2, which says directly that one HP fired it twice.

I considered simply asserting the counters after every step of the loop. That would pin the same facts, but seven HPs would need seven pairs of running totals, and a reader would have to subtract neighbours to see what fired. A list of HPs reads the same way as the comment does. Passing the count as a function is also deliberate: the loss and gain tests count through CountingEvent, while the exact-HP effect counts into an int array, and one helper should serve both.

In the exclusion test the two effects are now fed one after the other instead of in turn within each step. They are separate components, and each probably keeps its own previous HP, so the order between them should not matter. I keep the closing comparison with (2, 1) exactly as it is. It still covers something the lists do not: a call made outside the feeding, for instance while the effects are being set up, would raise the counter without appearing in either list.

Both effects in that test carry exclusions, so I also want a case with none, where every real change should fire. The sequence 3, 3, 2, 2, 1, 3, 3 starts with an HP that has nothing before it and repeats values at the top, in the middle and at the end. Loss should list 2, 1 and gain should list 3. A comparison that lets equal values through would add a second 2 to the losses, or a second 3 to the gains, and the list would show it at once.

The exact-HP effect gets its HPs through the delayed relay, and I test it by that same route. The action feeds one HP and then moves time by 0.6 seconds, past the 0.5 second delay, before the helper reads the count again. That way whatever arrives is credited to the HP that caused it. For an effect set to HP 1 and the sequence 3, 2, 1, 0, 2 I expect just 1. I leave out a second visit to 1, because whether the effect may fire again is a separate question that I would have to check first.

The paused test feeds 0, moves time by 0.6 seconds with timeScale at 0, and expects one call. Taken alone, that would also pass if the effect fired on any HP that arrived. Feeding 1 and 2 afterwards, still paused and each with its own 0.6 seconds, and expecting an empty list shows that the value is what counts. The original check stays ahead of this, so the case where 0 is the very first HP is still covered.

The helper needs Func, Action and List, so System and System.Collections.Generic join the usings. The header comment describes how the tests observe the effects, and a sentence about listing the HPs belongs there. Everything else is confined to test code: no effect changes its behaviour, and no existing assertion is removed or relaxed. If one of the new cases fails, I would first check what the effect is meant to do with a repeated HP before touching the expected list.

@@ -2,8 +2,11 @@
  * Feeds HP values and a revive straight into the car's HP effects and counts, through counting
  * events, which effects fire and when. The delayed relay forwards each value to the loss, gain and
  * exact-HP effects given to it. Time moves only through seconds, so the asserts between steps pin
- * the delay.
+ * the delay. Where it matters which HP fires an effect, the firing HPs are listed, since a total can
+ * be right for the wrong HPs.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Code.Cars.events;
 using Assets.MiniScripts.PlayerCarEffects;
 using Assets.modules.code_events.Events;
@@ -26,6 +29,20 @@
     }
 
     static CountingEvent counter(GameObject car) => car.AddComponent<CountingEvent>();
+
+    /// <summary>
+    /// Feeds the HPs one at a time and returns those that raised the call count. An HP is listed
+    /// once per call, so an effect that fires twice on one HP shows it twice.
+    /// </summary>
+    static List<uint> firedOn(uint[] hps, Func<int> calls, Action<uint> feed) {
+      var fired = new List<uint>();
+      foreach (var hp in hps) {
+        var before = calls();
+        feed(hp);
+        for (var i = before; i < calls(); i++) fired.Add(hp);
+      }
+      return fired;
+    }
 
     // Job 37: the car's HP changes reach its effects after their delay; reviving runs the revive events
     [Fact]
@@ -62,6 +79,19 @@
     }
 
     [Fact]
+    public void hpEffectsIgnoreTheFirstAndRepeatedHps() {
+      var car = new GameObject("car");
+      CountingEvent lost = counter(car), gained = counter(car);
+      var loss = effect<CarEventOnHpLoss>(car, ("events", new CodeEvent[] { lost }));
+      var gain = effect<CarEventOnHpGain>(car, ("events", new CodeEvent[] { gained }));
+      // The first 3 has nothing to compare with and a repeated HP is no change; with no excluded
+      // HPs every other step fires its effect once.
+      var hps = new uint[] { 3, 3, 2, 2, 1, 3, 3 };
+      Assert.Equal(new uint[] { 2, 1 }, firedOn(hps, () => lost.calls, hp => loss.onHpChanged(hp)));
+      Assert.Equal(new uint[] { 3 }, firedOn(hps, () => gained.calls, hp => gain.onHpChanged(hp)));
+    }
+
+    [Fact]
     public void hpEffectsSkipTheirExcludedHpsOnce() {
       var car = new GameObject("car");
       CountingEvent lost = counter(car), gained = counter(car);
@@ -69,11 +99,24 @@
       var gain = effect<CarEventOnHpGain>(car, ("events", new CodeEvent[] { gained }), ("notOnHp", new[] { 4 }));
       // Each effect skips changes that land on an excluded HP: losses to 2 and 3 count, losses to
       // 1 and 0 don't; of the gains, 0 to 4 is skipped and 3 to 5 counts.
-      foreach (var hp in new uint[] { 3, 2, 1, 0, 4, 3, 5 }) {
-        loss.onHpChanged(hp);
-        gain.onHpChanged(hp);
-      }
+      var hps = new uint[] { 3, 2, 1, 0, 4, 3, 5 };
+      Assert.Equal(new uint[] { 2, 3 }, firedOn(hps, () => lost.calls, hp => loss.onHpChanged(hp)));
+      Assert.Equal(new uint[] { 5 }, firedOn(hps, () => gained.calls, hp => gain.onHpChanged(hp)));
       Assert.Equal((2, 1), (lost.calls, gained.calls));
+    }
+
+    [Fact]
+    public void delayedExactHpEffectFiresOnlyOnItsHp() {
+      var car = new GameObject("car");
+      var lastHp = new int[1];
+      var delayed = effect<CarEventOnHpChangeDelayed>(car, ("delaySeconds", 0.5f), ("events", new CarEventOnHpChange[] {
+        effect<DoUnityEventOnHp>(car, ("onHp", 1), ("evt", counting(lastHp)))
+      }));
+      // Each HP gets 0.6 s to arrive before the next one, so a call belongs to the HP just fed.
+      Assert.Equal(new uint[] { 1 }, firedOn(new uint[] { 3, 2, 1, 0, 2 }, () => lastHp[0], hp => {
+        delayed.onHpChanged(hp);
+        seconds(0.6f);
+      }));
     }
 
     [Fact]
@@ -89,6 +132,11 @@
       delayed.onHpChanged(0);
       seconds(0.6f);
       Assert.Equal(1, lastHp[0]);
+      // Still paused, other HPs don't fire it, so it was the 0 that did.
+      Assert.Empty(firedOn(new uint[] { 1, 2 }, () => lastHp[0], hp => {
+        delayed.onHpChanged(hp);
+        seconds(0.6f);
+      }));
     }
   }
 }
